Every exp curve in the level table has to run to the same top level, because an empty cell makes loading fail. Designers should be able to leave the rest of a column empty so skills or equipment cap earlier than players. A gap in the middle of a curve must still be rejected.

Each column other than the level one is a curve, and each row gives every curve one more threshold. The cell goes straight into int.Parse, so an empty string throws a FormatException and the table does not load. The only way to have a skill curve shorter than the player curve today is to invent filler numbers for levels that should not exist, and those fillers then count as real, reachable thresholds.

I want an empty cell to mean that the curve ends there. Simply skipping empty cells is not enough: values are appended in order, so a column reading 100, empty, 300 would put 300 on level 2 without any warning. I therefore remember which curve ids have ended and throw if a value turns up for one of them. Comparing each curve's length with the row number would also catch this, but it would start rejecting other odd tables that load today, and that is not the aim. FormatException fits, since it is what an empty cell already raises, and the message can name the curve.

For a column of 0, 100 and an empty third cell, the present code throws at the third row; the new code keeps two thresholds and moves on. For 100, empty, 300, it fails today at the empty cell, and afterwards it fails at 300. A fully filled table never puts an id in the set, so it parses as before. A cell holding only spaces counts as empty too. A column with no values at all never creates a list, so its id probably behaves like an unknown curve.

The parser is asked for the level after the current one, for instance for the upper end of the player exp slider, so lookups past a short curve's end matter. They should act as they do past the end of the full table, which still has to be checked. Tests should pin down a short column beside a full one, the rejected gap, and an unchanged result for a full table. The header comment says every row feeds every curve, so it needs the new rule.

@@ -1,6 +1,7 @@
 /*
  * Reads a level-by-column exp table. Each column header other than "level" is a numeric curve id,
- * and each row appends one level's threshold to every such curve. GetExp reads a curve by level,
+ * and each row appends one level's threshold to every such curve, until the curve's first empty
+ * cell, which ends it. GetExp reads a curve by level,
  * the GetLevelUpExp overloads subtract two readings, and CalcLevelByExp binary-searches a curve to
  * turn total exp back into a level.
  */
@@ -31,6 +32,7 @@
 
         protected override object ProcessCsv(string[] columnNames, string[][] config)
         {
+            var endedIds = new HashSet<int>();
             foreach (var line in config)
             {
                 for (int i = 0; i < line.Length; i++)
@@ -42,6 +44,17 @@
                         continue;
                     }
                     int id = int.Parse(columnNames[i]);
+                    // An empty cell ends its curve, so curves can have different top levels. A value
+                    // after the end is an error: it would be appended as the wrong level.
+                    if (string.IsNullOrWhiteSpace(line[i]))
+                    {
+                        endedIds.Add(id);
+                        continue;
+                    }
+                    if (endedIds.Contains(id))
+                    {
+                        throw new FormatException($"Exp curve {id} has value {line[i]} below an empty cell");
+                    }
                     int exp = int.Parse(line[i]);
                     if (!ExpDict.TryGetValue(id, out List<int> expList))
                     {
